The opponent tractor's mesh LOD switching is four near-identical blocks, each repeating the same four mesh assignments and flag resets. It also has a gap: a distance exactly equal to kozeli, tavoli or tavolabbi matches no band. At that distance the tractor keeps whatever meshes it had, and on the first frame that means the inspector meshes. The switching should be rewritten so every distance maps to exactly one band, with each edge belonging to the nearer band. The per-band mesh choices, the dead-wheel exception and the dust cloud handling must stay as they are today.

Today, after moving the tractor, Update picks the LOD with four separate if-chains tested from far to near. The first fires when distance is greater than tavolabbi. The second fires when distance is below tavolabbi and above tavoli. The third fires when distance is above kozeli and below tavoli. The last fires when distance is below kozeli. Each chain checks its own flag (LOD0 to LOD3). If that flag is not yet set, it assigns four meshes through GetComponent on the MeshFilter, sets its flag and clears the other three, then turns porfelho off, or on when particleson allows it.

Every comparison in those chains is strict, so the bands are open intervals and the four edge values themselves belong to none of them. The comment in front of the block already admits this: a distance exactly on an edge matches no band, so the previous meshes stay. With the default edges, a distance of exactly 10, 40 or 75 changes nothing.

That matters most on the first frame. Awake clears all four flags, so nothing has been applied yet. If the starting distance happened to be exactly 40, the body would keep the mesh it was given in the scene until the distance moved. The floats rarely land exactly on an edge, but the behaviour is undefined by design rather than by intent. It also makes the band layout harder to state than it needs to be.

The bigger cost is the shape of the code. The same four MeshFilter casts appear sixteen times. The flag bookkeeping is written out four times. The one rule that differs, skipping alapjobbelsosokerek in the near and far bands while dead, sits in two of the four copies. Any change to what a band shows has to be repeated by hand in the right copies.

I want to split the work into three small routines. LodBandFor takes a distance and returns 3 when it is at or below kozeli, 2 at or below tavoli, 1 at or below tavolabbi, and 0 beyond that. Because each test is inclusive and they run from near to far, every distance lands in exactly one band, and an edge goes to the nearer, more detailed band. CurrentLodBand reads the existing flags and returns the band they record, or -1 when none is set. ApplyLodBand assigns the meshes for one band and updates the flags and the dust cloud. Update then only asks for the band at the current distance and applies it when it differs from the recorded one.

I am keeping LOD0 to LOD3 as the record of what is applied instead of adding a separate band field. They are public and other code or scenes may read them. Keeping them as the only source of truth also means there is no second value that could drift out of step. ApplyLodBand sets exactly one of them true, so CurrentLodBand never has to break a tie in practice. It still checks LOD0 first, so its answer is well defined even if something outside sets several at once.

Inside ApplyLodBand I start all four meshes at ures and override them per band. Band 1 sets only the body to lodtavolabbitest. Band 2 uses the lodtavol meshes and band 3 the lodkozel meshes. This reproduces the old table exactly: band 0 is empty everywhere, and band 1 is body only. The dead exception becomes one condition. alapjobbelsosokerek is assigned when the band is below 2 or the tractor is alive. So the empty and body-only bands still overwrite it while dead, as the old LOD0 and LOD1 blocks did, and the near and far bands leave it alone. In the race level, jobbelsosokerek and alapjobbelsosokerek are the same object. That is why this distinction matters for the wheel that was broken off on death.

The dust cloud keeps its asymmetric rule. Bands 0 and 1 always switch porfelho off. Bands 2 and 3 switch it on only when particleson is true, and otherwise leave it untouched, as before. I considered writing SetActive(band >= 2 && particleson) in one call. That would actively switch the cloud off in the near bands whenever particles are disabled. Awake already leaves it off in that case, but I do not want to change who is allowed to turn it on.

An alternative would be to keep the four blocks and just turn the strict comparisons into inclusive ones. With inclusive tests on both sides of each edge, two blocks would match at an edge. Because each block clears the other flags, the tractor would then swap meshes twice in one frame and every frame, since each block would undo the other's flag. Choosing one band first and applying it once avoids that by construction.

To check the defaults, take distance 55. The old code matches only the second chain (55 below 75 and above 40), and the new code returns 1 (above 40, at most 75). Both show lodtavolabbitest on the body and empty wheels, with the dust off. Now take distance exactly 40. The old second chain fails because 40 is not above tavoli, and the old third chain fails because 40 is not below tavoli, so the meshes stay as they were. The new code returns 2 and applies the lodtavol meshes with the dust on when particles are enabled. Distance exactly 10 now gives band 3 instead of nothing, and 75 gives band 1. In pcmode the edges are 200, 300 and 400, and the same rule applies to them.

If the inspector ever sets the edges out of order, for example kozeli above tavoli, the old chains could both match in one frame and flip the flags back and forth. The new routine simply takes the first inclusive test that passes, so there is still one band per frame. Only the middle band becomes unreachable. A NaN distance fails every test and falls through to band 0, the empty meshes. That is a reasonable result for a tractor whose position is not meaningful.

Nothing outside the LOD path changes. Respawn still uses its own strict tavoli and tavolabbi window, and speed capping still uses chaseThreshold. A comment in Awake about clearing the flags is added so it explains that the first Update will apply the starting band. The doc comments on kozeli and on the LOD flags need updating to describe the inclusive edges and what each flag means, because the current kozeli text says "below kozeli" and "from kozeli to tavoli", which is no longer accurate at the edges.

A test should call LodBandFor directly with the default edges and pin 10 to 3, 10.01 to 2, 40 to 2, 75 to 1 and 75.01 to 0. It should also call ApplyLodBand on a set-up opponent and check that exactly one flag is true and that CurrentLodBand returns the same band. A dead tractor in band 2 or 3 must keep its right front wheel mesh unchanged, while band 0 or 1 sets it to ures. The existing checks on gyorsulas, atlagspeed and death do not touch this path and keep holding.

@@ -196,8 +196,9 @@
 	public bool particleson = true;
 
 	/// <summary>
-	/// LOD band edges: below kozeli the near meshes, from kozeli to tavoli the far meshes, from
-	/// tavoli to tavolabbi the body only, and beyond tavolabbi the empty mesh.
+	/// LOD band edges: up to kozeli the near meshes, above kozeli up to tavoli the far meshes,
+	/// above tavoli up to tavolabbi the body only, and beyond tavolabbi the empty mesh. A distance
+	/// exactly on an edge takes the nearer band, so every distance has a band.
 	/// </summary>
 	public float kozeli = 10;
 
@@ -235,7 +236,8 @@
 
 	/// <summary>
 	/// Records which band's meshes are applied, so meshes are reassigned only when the band
-	/// changes.
+	/// changes. At most one is true: LOD0 is the empty band beyond tavolabbi, LOD1 the body-only
+	/// band, LOD2 the far band and LOD3 the near band.
 	/// </summary>
 	public bool LOD0 = true;
 
@@ -262,6 +264,8 @@
 
 	public virtual void Awake()
 	{
+		// No band is applied yet, so the first Update assigns the meshes for the starting
+		// distance.
 		this.LOD0 = false;
 		this.LOD1 = false;
 		this.LOD2 = false;
@@ -405,87 +409,12 @@
 				}
 			}
 		}
-		// Bands are tested from far to near. A distance exactly on an edge matches no band, so the
-		// previous meshes stay.
-		if (this.distance > this.tavolabbi)
-		{
-			if (!this.LOD0)
-			{
-				((UnityEngine.MeshFilter)this.alaptest.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.ures;
-				((UnityEngine.MeshFilter)this.alaphatsokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.ures;
-				((UnityEngine.MeshFilter)this.alapjobbelsosokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.ures;
-				((UnityEngine.MeshFilter)this.alapbalelsosokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.ures;
-				this.LOD0 = true;
-				this.LOD1 = false;
-				this.LOD2 = false;
-				this.LOD3 = false;
-				this.porfelho.SetActive(false);
-			}
-		}
-		if (this.distance < this.tavolabbi)
-		{
-			if (this.distance > this.tavoli)
-			{
-				if (!this.LOD1)
-				{
-					((UnityEngine.MeshFilter)this.alaptest.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodtavolabbitest;
-					((UnityEngine.MeshFilter)this.alaphatsokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.ures;
-					((UnityEngine.MeshFilter)this.alapjobbelsosokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.ures;
-					((UnityEngine.MeshFilter)this.alapbalelsosokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.ures;
-					this.LOD0 = false;
-					this.LOD1 = true;
-					this.LOD2 = false;
-					this.LOD3 = false;
-					this.porfelho.SetActive(false);
-				}
-			}
-		}
-		if (this.distance > this.kozeli)
-		{
-			if (this.distance < this.tavoli)
-			{
-				if (!this.LOD2)
-				{
-					((UnityEngine.MeshFilter)this.alaptest.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodtavoltest;
-					((UnityEngine.MeshFilter)this.alaphatsokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodtavolhatsokerek;
-					// While dead, the near and far bands leave the alapjobbelsosokerek mesh
-					// unchanged.
-					if (!this.dead)
-					{
-						((UnityEngine.MeshFilter)this.alapjobbelsosokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodtavoljobbelsosokerek;
-					}
-					((UnityEngine.MeshFilter)this.alapbalelsosokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodtavolbalelsosokerek;
-					this.LOD0 = false;
-					this.LOD1 = false;
-					this.LOD2 = true;
-					this.LOD3 = false;
-					if (this.particleson)
-					{
-						this.porfelho.SetActive(true);
-					}
-				}
-			}
-		}
-		if (this.distance < this.kozeli)
-		{
-			if (!this.LOD3)
-			{
-				((UnityEngine.MeshFilter)this.alaptest.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodkozeltest;
-				((UnityEngine.MeshFilter)this.alaphatsokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodkozelhatsokerek;
-				if (!this.dead)
-				{
-					((UnityEngine.MeshFilter)this.alapjobbelsosokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodkozeljobbelsosokerek;
-				}
-				((UnityEngine.MeshFilter)this.alapbalelsosokerek.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = this.lodkozelbalelsosokerek;
-				this.LOD0 = false;
-				this.LOD1 = false;
-				this.LOD2 = false;
-				this.LOD3 = true;
-				if (this.particleson)
-				{
-					this.porfelho.SetActive(true);
-				}
-			}
+		// Exactly one band matches each distance; meshes are reassigned only when it differs from
+		// the band recorded in the LOD flags.
+		int lodband = this.LodBandFor(this.distance);
+		if (lodband != this.CurrentLodBand())
+		{
+			this.ApplyLodBand(lodband);
 		}
 		// Exactly 50 health matches neither test. roncs is set below 50, and the saved texture is
 		// restored only above 50.
@@ -628,6 +557,111 @@
 				this.inairtime = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the LOD band for a distance: 3 up to kozeli, 2 up to tavoli, 1 up to tavolabbi and 0
+	/// beyond. Each edge belongs to the nearer band, so no distance falls between bands.
+	/// </summary>
+	public virtual int LodBandFor(float dist)
+	{
+		if (dist <= this.kozeli)
+		{
+			return 3;
+		}
+		if (dist <= this.tavoli)
+		{
+			return 2;
+		}
+		if (dist <= this.tavolabbi)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The band whose meshes are applied, read from the LOD flags, or -1 before any band has been
+	/// applied.
+	/// </summary>
+	public virtual int CurrentLodBand()
+	{
+		if (this.LOD0)
+		{
+			return 0;
+		}
+		if (this.LOD1)
+		{
+			return 1;
+		}
+		if (this.LOD2)
+		{
+			return 2;
+		}
+		if (this.LOD3)
+		{
+			return 3;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Assigns the meshes of one band, records it in the LOD flags and sets the dust cloud: off in
+	/// bands 0 and 1, on in bands 2 and 3 only when particleson is true.
+	/// </summary>
+	public virtual void ApplyLodBand(int band)
+	{
+		UnityEngine.Mesh body = this.ures;
+		UnityEngine.Mesh rear = this.ures;
+		UnityEngine.Mesh rightFront = this.ures;
+		UnityEngine.Mesh leftFront = this.ures;
+		if (band == 1)
+		{
+			body = this.lodtavolabbitest;
+		}
+		if (band == 2)
+		{
+			body = this.lodtavoltest;
+			rear = this.lodtavolhatsokerek;
+			rightFront = this.lodtavoljobbelsosokerek;
+			leftFront = this.lodtavolbalelsosokerek;
+		}
+		if (band == 3)
+		{
+			body = this.lodkozeltest;
+			rear = this.lodkozelhatsokerek;
+			rightFront = this.lodkozeljobbelsosokerek;
+			leftFront = this.lodkozelbalelsosokerek;
+		}
+		this.SetLodMesh(this.alaptest, body);
+		this.SetLodMesh(this.alaphatsokerek, rear);
+		// While dead, the near and far bands leave the alapjobbelsosokerek mesh unchanged; the
+		// empty and body-only bands still clear it.
+		if (band < 2 || !this.dead)
+		{
+			this.SetLodMesh(this.alapjobbelsosokerek, rightFront);
+		}
+		this.SetLodMesh(this.alapbalelsosokerek, leftFront);
+		this.LOD0 = band == 0;
+		this.LOD1 = band == 1;
+		this.LOD2 = band == 2;
+		this.LOD3 = band == 3;
+		if (band < 2)
+		{
+			this.porfelho.SetActive(false);
+		}
+		else
+		{
+			if (this.particleson)
+			{
+				this.porfelho.SetActive(true);
+			}
+		}
+	}
+
+	public virtual void SetLodMesh(UnityEngine.GameObject part, UnityEngine.Mesh lodmesh)
+	{
+		((UnityEngine.MeshFilter)part.GetComponent(typeof(UnityEngine.MeshFilter))).mesh = lodmesh;
 	}
 
 	/// <summary>
